Every backend address hangs off SYRIRIA_BASE_ENDPOINT, so the app can only be moved to another server as a whole. Running one service elsewhere, say a wallet build on a developer's machine while the rest stays on a shared server, needs a proxy in front or a code change. Let each service's root address be set on its own through SYRIRIA_<SERVICE>_ENDPOINT, for IDENTITY, WALLET, ORDERING, CATALOG, NEWS, LOCATIONS, HUB and MAPS. A service whose setting is absent or blank must keep the address it has today, and existing callers must work unchanged.

BaseEndpoint reads one environment variable, falls back to DefaultBaseEndpoint when it is blank, and trims trailing slashes. Every service address is then an interpolation of that value with a fixed path: the wallet is the base plus /wallet, the catalog is the base plus /catalog, and so on. That is convenient when all the services sit behind one host, but it leaves no way to say that a single one of them lives somewhere else. The cause is simply that the service properties consult nothing except BaseEndpoint.

I want a second level of lookup: a service first looks at its own setting and, if that is blank, falls back to the base address plus its usual segment. The rule for reading a setting should be the same at both levels, so I move the body of the BaseEndpoint getter into a private ReadEndpoint that takes the setting name and the default. A small ServiceEndpoint on top of it supplies the base plus the path segment as the default. The alternative of making the properties settable would suit this class badly: its addresses are read-only and come from the environment, and mutable state on a shared instance would raise questions about who assigns it and when.

The main decision is what an override replaces. I take it to be the service root, meaning the base together with the first segment, and not just the host. A service run by itself often does not sit under the /wallet or /catalog prefix that a shared front end gives it, so forcing the prefix would defeat the purpose. Whatever follows the root still gets appended: /api/v1/news for news, /api/v1/mcp and /api/v1/mp for locations, /notificationhub for the hub, and /api for maps. The comment above the constants has to state this, because someone setting the locations address needs to know not to include the versioned path.

Take SYRIRIA_WALLET_ENDPOINT set to the loopback address on port 6001 with a trailing slash, and no base setting. Today the variable is ignored and WalletEndpoint gives http://127.0.0.1:5000/wallet. Afterwards it gives the loopback address on port 6001 with the slash trimmed and no /wallet added, while CatalogEndpoint still gives http://127.0.0.1:5000/catalog. If the wallet setting holds only spaces, the result is http://127.0.0.1:5000/wallet in both cases.

Two addresses need care because they share a service. BaseWalletEndpoint and WalletEndpoint are spelled out separately with the same value, and the wallet service calls both, so an override reaching only one would split its requests between two servers. I make WalletEndpoint return BaseWalletEndpoint. Likewise both location addresses should start from one root, so I give them a private BaseLocationsEndpoint.

Identity matters most for consistency. The authorize, token and user info addresses are already built on BaseIdentityEndpoint, so overriding that one property moves them together. The login and logout view models compare browser addresses with LoginReturnUrl and LogoutCallback; those are probably built on the same property, which is worth confirming, since a mismatch would leave the login page unrecognised.

Reading on each use has to survive, because the comment on BaseEndpoint promises that a server started later on another port is still reached. Both helpers read the environment on every call and store nothing, so the same promise now holds for the service settings. All public property names and types stay as they are, so callers compile as before. The class summary, which speaks only of one setting moving everything, needs a sentence about the exception.

A test should first pin every address with no service setting present, both with the default base and with a custom one, since that is what existing installations depend on. Then it should set each service variable in turn and check that only that service's addresses move, that both wallet properties agree, that both location addresses follow, and that a blank value falls back. As these are process-wide variables, each case should restore what it found.

@@ -5,12 +5,24 @@
     /// <summary>
     /// Every backend address the app calls. All of them derive from one base address, read from the
     /// setting SYRIRIA_BASE_ENDPOINT (default http://127.0.0.1:5000), so one setting moves the app
-    /// to another server.
+    /// to another server. A service whose own setting is filled in, such as SYRIRIA_WALLET_ENDPOINT,
+    /// is reached at that address instead.
     /// </summary>
     public class GlobalSetting
     {
         public const string BaseEndpointSetting = "SYRIRIA_BASE_ENDPOINT";
         public const string DefaultBaseEndpoint = "http://127.0.0.1:5000";
+
+        // Optional, one per service. Each replaces the root of that service (base address and first
+        // path segment); the rest of the path, such as /api/v1/news, is still appended.
+        public const string IdentityEndpointSetting = "SYRIRIA_IDENTITY_ENDPOINT";
+        public const string WalletEndpointSetting = "SYRIRIA_WALLET_ENDPOINT";
+        public const string OrderingEndpointSetting = "SYRIRIA_ORDERING_ENDPOINT";
+        public const string CatalogEndpointSetting = "SYRIRIA_CATALOG_ENDPOINT";
+        public const string NewsEndpointSetting = "SYRIRIA_NEWS_ENDPOINT";
+        public const string LocationsEndpointSetting = "SYRIRIA_LOCATIONS_ENDPOINT";
+        public const string HubEndpointSetting = "SYRIRIA_HUB_ENDPOINT";
+        public const string MapsEndpointSetting = "SYRIRIA_MAPS_ENDPOINT";
 
         /// <summary>
         /// Template registered with the notification hub; FirebaseService reads the data keys
@@ -30,17 +42,19 @@
         /// Read from the setting on each use, so a server started later on another port is still
         /// reached.
         /// </summary>
-        public string BaseEndpoint
+        public string BaseEndpoint => ReadEndpoint(BaseEndpointSetting, DefaultBaseEndpoint);
+
+        private static string ReadEndpoint(string settingName, string defaultEndpoint)
         {
-            get
-            {
-                string setting = Environment.GetEnvironmentVariable(BaseEndpointSetting);
-                return (string.IsNullOrWhiteSpace(setting) ? DefaultBaseEndpoint : setting).TrimEnd('/');
-            }
+            string setting = Environment.GetEnvironmentVariable(settingName);
+            return (string.IsNullOrWhiteSpace(setting) ? defaultEndpoint : setting).TrimEnd('/');
         }
 
+        private string ServiceEndpoint(string settingName, string path) =>
+            ReadEndpoint(settingName, $"{BaseEndpoint}/{path}");
+
         // Identity server
-        public string BaseIdentityEndpoint => $"{BaseEndpoint}/identity";
+        public string BaseIdentityEndpoint => ServiceEndpoint(IdentityEndpointSetting, "identity");
         public string AuthorizeEndpoint => $"{BaseIdentityEndpoint}/connect/authorize";
         public string TokenEndpoint => $"{BaseIdentityEndpoint}/connect/token";
         public string UserInfoEndpoint => $"{BaseIdentityEndpoint}/connect/userinfo";
@@ -50,17 +64,18 @@
         public string Callback => "syriria://callback";
 
         // Services
-        public string BaseWalletEndpoint => $"{BaseEndpoint}/wallet";
-        public string WalletEndpoint => $"{BaseEndpoint}/wallet";
-        public string BaseOrderingEndpoint => $"{BaseEndpoint}/ordering";
-        public string CatalogEndpoint => $"{BaseEndpoint}/catalog";
-        public string NewsEndpoint => $"{BaseEndpoint}/news/api/v1/news";
-        public string MCPLocationsEndpoint => $"{BaseEndpoint}/locations/api/v1/mcp";
-        public string MPLocationsEndpoint => $"{BaseEndpoint}/locations/api/v1/mp";
-        public string SignalRHubEndpoint => $"{BaseEndpoint}/hub/notificationhub";
+        public string BaseWalletEndpoint => ServiceEndpoint(WalletEndpointSetting, "wallet");
+        public string WalletEndpoint => BaseWalletEndpoint;
+        public string BaseOrderingEndpoint => ServiceEndpoint(OrderingEndpointSetting, "ordering");
+        public string CatalogEndpoint => ServiceEndpoint(CatalogEndpointSetting, "catalog");
+        public string NewsEndpoint => $"{ServiceEndpoint(NewsEndpointSetting, "news")}/api/v1/news";
+        private string BaseLocationsEndpoint => ServiceEndpoint(LocationsEndpointSetting, "locations");
+        public string MCPLocationsEndpoint => $"{BaseLocationsEndpoint}/api/v1/mcp";
+        public string MPLocationsEndpoint => $"{BaseLocationsEndpoint}/api/v1/mp";
+        public string SignalRHubEndpoint => $"{ServiceEndpoint(HubEndpointSetting, "hub")}/notificationhub";
 
         // Google Maps web API (geocode, place autocomplete, place details)
-        public string GoogleMapsApiEndpoint => $"{BaseEndpoint}/maps/api";
+        public string GoogleMapsApiEndpoint => $"{ServiceEndpoint(MapsEndpointSetting, "maps")}/api";
         public string GoogleGeocodeEndpoint => $"{GoogleMapsApiEndpoint}/geocode/json";
         public string GooglePlaceAutocompleteEndpoint => $"{GoogleMapsApiEndpoint}/place/autocomplete/json";
         public string GooglePlaceDetailsEndpoint => $"{GoogleMapsApiEndpoint}/place/details/json";
